The steam pipe has no memory of having burst. Calling ReleaseSteam again while it is bursting, or after it has burst, starts a second fountain sequence, spawns the burst effect twice at each fountain and restarts the break sound. Disabling the pipe turns only the trigger off. Fountains that are already open keep running, and if only the component is disabled the sequence goes on opening fountains. The pipe should burst once per release. Disabling it should fully reset the trigger, fountains and sound, so that a later release replays cleanly from the start.

The pipe has two entry points. ReleaseSteam activates SteamTrigger, starts ReleaseSteam_CR and plays PipeBreakAudio at volume 0.5 if one is assigned. The coroutine walks SteamFountains in order. For each one it spawns PipeBurstEffect at the fountain's position, activates the fountain's GameObject and waits 0.1 s. OnDisable only calls SteamTrigger.SetActive(false). Its own comment admits that fountains already enabled stay on.

The first weakness is that ReleaseSteam keeps no state. Take four fountains and two calls, one at t = 0 and one at t = 0.05. Today that runs two coroutines side by side, spawns eight burst effects instead of four and restarts the sound halfway through. The fountains just get SetActive(true) twice, so nothing shows that anything went wrong except doubled effects. A burst pipe cannot burst again, so the second call should do nothing until the pipe has been reset.

The second weakness sits in OnDisable, and it is worse than its comment suggests. The comment says the coroutine stops with the object. That holds only when the GameObject is deactivated. When the component itself is disabled, for example with enabled = false, Unity runs OnDisable but keeps the coroutine running. Take four fountains again and disable the component at t = 0.15. The trigger turns off, but fountains 3 and 4 still open at 0.2 and 0.3 s, each with a fresh burst effect. The steam then blows with no trigger behind it. When the GameObject is deactivated at t = 0.15 instead, the coroutine does stop, but fountains 1 and 2 keep activeSelf == true. If they are children of the pipe they show up running again as soon as the pipe is re-enabled, before anyone calls ReleaseSteam. In both cases the trigger, the fountains and the sound disagree.

I want one rule: disabling the pipe puts it back to its unburst state. That means stopping the fountain sequence explicitly, switching the trigger off as it does now, deactivating every fountain, stopping the break sound and clearing the "released" state. With that in place, the guard in ReleaseSteam can reset itself naturally. It is set on the first release and cleared only in OnDisable, which matches what the pipe means in the scene.

To stop the sequence I keep the Coroutine handle that StartCoroutine returns and call StopCoroutine on it in OnDisable. StopAllCoroutines would also work today, but it would silently stop anything else a later change starts on this component. The handle says exactly what is being cancelled. The coroutine sets the handle back to null after its last fountain, so OnDisable does not try to stop a finished routine, and the handle always means "sequence still running". For the "already burst" state I use a separate bool rather than the handle. Once the sequence has finished the handle is null, but the pipe is still burst, and a release at that point must still be ignored.

Closing the fountains goes into a small private helper in the Member Funktionen region, which is empty now. That keeps OnDisable readable and gives the loop one obvious home. It calls item.gameObject.SetActive(false) on each fountain. That clears activeSelf, which is exactly what stops parented fountains from coming back on by themselves. The sound is stopped under the same null check that ReleaseSteam already uses for PipeBreakAudio, because an unassigned audio source is a supported setup. Stopping it matters when the audio source lives outside the pipe's hierarchy, where deactivating the pipe would not silence it.

I also weighed resetting the state in OnEnable instead of OnDisable. That would leave the trigger and fountains inconsistent for the whole time the pipe is disabled, which is the very state the task complains about, so I reject it. I leave the burst effects alone. They are spawned, probably through a pooling extension, and are one-shot effects that the pipe does not own. Calling SetActive on the trigger and fountains from OnDisable follows the pattern the existing SteamTrigger call already uses.

Some comments have to be corrected. The header comment says disabling only deactivates the trigger, and the OnDisable comment says fountains stay on. Both become false. The SteamFountains summary can also say that the fountains close again on disable. Nothing public changes name or signature. ReleaseSteam is still the only way to trigger the burst, and a single call on a fresh pipe behaves exactly as before: same trigger activation, same 0.1 s spacing, same volume of 0.5. The one change a caller can observe is that repeated calls before a reset are ignored, and that disabling now also closes fountains and stops the sound.

A test should pin down four things. Two ReleaseSteam calls produce one burst effect per fountain and one Play on the audio source. Disabling the component mid-sequence, say after the second fountain, leaves fountains three and four inactive even after 0.3 s have passed. After a disable, every fountain has activeSelf false and the trigger is inactive. Re-enabling and calling ReleaseSteam again replays the full sequence from the first fountain. A case without PipeBreakAudio assigned should check that disabling still works without throwing.

@@ -1,7 +1,8 @@
 /*
  * Bursts a steam pipe on request. ReleaseSteam activates the steam trigger, plays the break sound
- * if one is assigned and starts a coroutine that opens each fountain in turn. Disabling the pipe
- * deactivates the trigger again.
+ * if one is assigned and starts a coroutine that opens each fountain in turn. A pipe bursts only
+ * once until it is disabled. Disabling the pipe stops the sequence, deactivates the trigger, closes
+ * every fountain and stops the sound, so the next ReleaseSteam starts from scratch.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,10 +32,19 @@
 	public GameObject SteamTrigger;
 	public GameObject PipeBurstEffect;
 	/// <summary>
-	/// Opened in array order, one every 0.1 s.
+	/// Opened in array order, one every 0.1 s. Closed again when the pipe is disabled.
 	/// </summary>
 	public ParticleSystem[] SteamFountains;
 	public AudioSource PipeBreakAudio;
+	
+	/// <summary>
+	/// True from ReleaseSteam until the pipe is disabled; a burst pipe does not burst again.
+	/// </summary>
+	private bool m_SteamReleased = false;
+	/// <summary>
+	/// The running fountain sequence, null once every fountain is open.
+	/// </summary>
+	private Coroutine m_ReleaseRoutine = null;
 	
 	#endregion
 	//################################################################################################
@@ -46,9 +56,16 @@
 	
 	public void ReleaseSteam()
 	{	
+		// A pipe bursts once; a second call would restart the sound and run the fountain sequence twice.
+		if(m_SteamReleased)
+		{
+			return;
+		}
+		m_SteamReleased = true;
+		
 		// Activating the trigger starts its growth along Z, through its own OnEnable.
 		SteamTrigger.SetActive(true);
-		StartCoroutine(ReleaseSteam_CR());
+		m_ReleaseRoutine = StartCoroutine(ReleaseSteam_CR());
 		if(PipeBreakAudio != null)
 		{
 			PipeBreakAudio.volume = 0.5f;
@@ -66,12 +83,25 @@
 			item.gameObject.SetActive(true);
 			yield return new WaitForSeconds(0.1f);
 		}
+		m_ReleaseRoutine = null;
 	}
 	
 	private void OnDisable()
 	{
-		// Its coroutine stops with the object, but fountains already enabled stay on.
+		// Disabling only the component keeps coroutines running, so the sequence is stopped here.
+		// The pipe then goes back to its unburst state: trigger, fountains and sound all off.
+		if(m_ReleaseRoutine != null)
+		{
+			StopCoroutine(m_ReleaseRoutine);
+			m_ReleaseRoutine = null;
+		}
 		SteamTrigger.SetActive(false);
+		CloseFountains();
+		if(PipeBreakAudio != null)
+		{
+			PipeBreakAudio.Stop();
+		}
+		m_SteamReleased = false;
 	}
 	
 	#endregion
@@ -82,6 +112,16 @@
 	//------------------------------------------------------
 	//------------------------------------------------------
 	
+	private void CloseFountains()
+	{
+		// Deactivating also clears each fountain's own active flag, so a fountain parented under
+		// the pipe does not come back running when the pipe is enabled again.
+		foreach(var item in SteamFountains)
+		{
+			item.gameObject.SetActive(false);
+		}
+	}
+	
 	#endregion
 	//################################################################################################
 }
